Simplify how the warding talisman decides which variant it is and how it prints its remaining time. The checks for the unstable and permanent markers in the block code path are written out separately for the tooltip, the fear tick and the lifetime counter. The countdown text also has separate branches that produce identical output. Anyone adding or changing a variant has to find and update every copy, and can easily miss one. Each rule should be stated once. Tooltip ranges, fear tiers, expiry and the countdown text must all stay exactly as they are for every existing variant.

The talisman's variant exists only as a marker inside `Block.Code.Path`, and three pieces of code interpret that marker independently. The tooltip tests four markers to pick `_RangeBuff` and a time-remaining line. `On500msTick` tests the same four to pick the tier it passes to `RunApplyBuffToNonPlayerEntities`. The timer code that increments `TimeLived` tests the three unstable markers again in one long condition.

The cost is in maintenance, because nothing is wrong at run time today. The fact that unstable2 means tier 2 appears as the literal 2 in the fear tick and as `6f` in the tooltip, with nothing connecting the two. A new variant needs matching changes in all three places. If one is forgotten, the talisman could scare creatures and never expire, or expire without showing a countdown.

The three places ask two different questions. One is which tier applies, where permanent counts as tier 3. The other is whether the block is unstable, which decides if it has a countdown and if it ages. I therefore want a private property `UnstableTier` that returns 1, 2 or 3 for the unstable markers and 0 otherwise, a small `IsPermanent`, and a `WardingTier` that is 3 for permanent and `UnstableTier` for everything else.

Keeping these two questions apart matters more than saving lines. With only one tier number, permanent and unstable3 would both be 3, and the lifetime code could not tell them apart. It would then have to test the path again, or it would start ageing permanent talismans. With `UnstableTier > 0` as the condition for ageing, a permanent block gives 0 and `TimeLived` never advances, which is what the comment above that condition promises.

I considered an enum for the variants, and also parsing the tier digit out of the path. An enum would still need a mapping to tiers and a second mapping to whether the block expires, so it adds a type without removing a decision. Parsing the digit would accept markers such as unstable4 that the present checks ignore. Plain `Contains` tests with the same four strings keep the set of recognised paths unchanged.

I also leave the value uncached. The present code reads the path each time it needs it, and a property does the same, so there is no question of when a stored tier would have to be refreshed. The number of string searches per tick does not grow either: the fear tick always makes four today, while `WardingTier` makes one for a permanent block and at most four for an unstable one.

In the tooltip, the displayed range is three blocks per tier, so it can be computed from `WardingTier`. The exception is a path with no marker at all. There `_RangeBuff` keeps its initial value of `3f` today and no time-remaining line is printed. A bare multiplication would show 0 for such a block, so I clamp the tier to at least 1 before multiplying by `3f`. The countdown line then depends on `UnstableTier > 0` and the "∞" line on `IsPermanent`, so an unmarked block still gets neither.

The comment above `_RangeBuff` notes that the displayed ranges are 3, 6 and 9 while the search uses 4, 7 and 10. It is tempting to bring the two together while both depend on the tier, but that would change what players read or how far the talisman reaches. This work is meant to change neither, so the displayed value stays at three per tier and the comment stays true.

In `On500msTick`, the four separate calls become one call with `WardingTier`. Today an unmarked path matches no condition, so no call is made. I keep that explicit with a check that the tier is greater than 0, so the reader does not have to work out what the callee does with tier 0. For an unstable2 block, the present code reaches the call with tier 2, and the new code computes 2 and makes the same call. For a permanent block both pass 3.

One theoretical difference remains. The present conditions are independent, so a path carrying two markers would trigger two fear calls in one tick, whereas a single tier gives only one. The markers are alternative values of one variant, so such a path probably does not exist, and a block that is two variants at once has no sensible meaning. I accept that.

The countdown formatter has the same weakness in another form. It has one branch for more than 9 hours using `D2` and another for 1 to 9 hours using `D1`. In .NET, the number after `D` is a minimum digit count, so a two-digit hour is printed in full under either format. The two minutes branches go further: they contain the same two return statements, both already using `D1` for the minutes. The seconds branches differ only in `D2` against `D1`, which again makes no difference above 9.

So one branch each for hours, minutes and seconds is enough, all using `D1` for the leading unit. Take 45000 seconds: today the first branch prints "12h 30m 00s" through `D2`, and the merged hours branch prints "12h 30m 00s" through `D1`. Take 605 seconds: today the branch for more than 9 minutes gives "10m 05s", and the remaining minutes branch gives the same text. Exactly 600 seconds still reaches the inner `else` and prints "10m".

The padding of the smaller units has to stay at `D2`, because there it does matter: 3725 seconds must read "1h 02m 05s". The inner test on `timeSpan.Seconds` also stays, since it is what turns 600 into "10m" and not "10m 00s". I move the examples from the removed branches into the comments of the surviving ones, so the boundary cases remain documented beside the code that handles them.

Tests should pin the formatter at its old branch boundaries: 7, 12, 125, 600, 605, 3725 and 45000 seconds should give "7s", "12s", "2m 05s", "10m", "10m 05s", "1h 02m 05s" and "12h 30m 00s". For the variants, each of the four markers and an unmarked path should be checked for displayed range, fear tier and ageing. The two cases most worth having are that a permanent block uses tier 3 while `TimeLived` stays put, and that an unmarked block still shows 3 with no countdown line and no fear call.

@@ -45,6 +45,32 @@
         public int TimeLived { get; set; } = 0;
 
         /// <summary>
+        /// Tier of an unstable variant, 1 to 3, read from the marker in the block code path, or 0
+        /// when the block is not unstable. Only unstable variants count time and expire.
+        /// </summary>
+        private int UnstableTier
+        {
+            get
+            {
+                string path = Block.Code.Path;
+
+                if (path.Contains("-unstable1-")) { return 1; }
+                if (path.Contains("-unstable2-")) { return 2; }
+                if (path.Contains("-unstable3-")) { return 3; }
+
+                return 0;
+            }
+        }
+
+        private bool IsPermanent => Block.Code.Path.Contains("-permanent-");
+
+        /// <summary>
+        /// Tier that sets the strength of the warding: the permanent variant counts as tier 3, and
+        /// a block without any variant marker gives 0.
+        /// </summary>
+        private int WardingTier => IsPermanent ? 3 : UnstableTier;
+
+        /// <summary>
         /// Holds the client tick id so OnClientGameTick can unregister itself after starting the
         /// animation.
         /// </summary>
@@ -86,21 +112,17 @@
 
             // These displayed ranges are 3, 6 and 9, while the search in
             // RunApplyBuffToNonPlayerEntities uses tier*3+1, which is 4, 7 and 10.
-            float _RangeBuff = 3f;
-
-            if (Block.Code.Path.Contains("-unstable1-"))
-            { _RangeBuff = 3f;
+            // A block without a variant marker has tier 0 and shows the tier 1 range.
+            float _RangeBuff = Math.Max(WardingTier, 1) * 3f;
+
+            if (UnstableTier > 0)
+            {
                 // Remaining seconds are the duration minus TimeLived; with a duration of 600 and
                 // TimeLived 125, the 475 seconds format as "7m 55s".
                 dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION - TimeLived))));
             }
-            if (Block.Code.Path.Contains("-unstable2-")) { _RangeBuff = 6f;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION - TimeLived))));
-            }
-            if (Block.Code.Path.Contains("-unstable3-")) { _RangeBuff = 9f;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION - TimeLived))));
-            }
-            if (Block.Code.Path.Contains("-permanent-")) { _RangeBuff = 9f;
+            if (IsPermanent)
+            {
                 dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", "∞"));
             }
 
@@ -137,23 +159,12 @@
         public void On500msTick(float dt)
         {
 
-            if (Block.Code.Path.Contains("-unstable1-"))
-            {
-                RunApplyBuffToNonPlayerEntities(1, Api.World, Pos);
-            }
-            if (Block.Code.Path.Contains("-unstable2-"))
-            {
-                RunApplyBuffToNonPlayerEntities(2, Api.World, Pos);
-            }
-            if (Block.Code.Path.Contains("-unstable3-"))
-            {
-                RunApplyBuffToNonPlayerEntities(3, Api.World, Pos);
-            }
             // The permanent variant applies fear at tier 3, the same as unstable3, so its search
-            // range is 10 blocks.
-            if (Block.Code.Path.Contains("-permanent-"))
-            {
-                RunApplyBuffToNonPlayerEntities(3, Api.World, Pos);
+            // range is 10 blocks. A block without a variant marker has tier 0 and scares nothing.
+            int tier = WardingTier;
+            if (tier > 0)
+            {
+                RunApplyBuffToNonPlayerEntities(tier, Api.World, Pos);
             }
         }
 
@@ -195,7 +206,7 @@
         {
 
             // The permanent variant never counts, so it is never removed by this timer.
-            if (Block.Code.Path.Contains("-unstable1-") || Block.Code.Path.Contains("-unstable2-") || Block.Code.Path.Contains("-unstable3-"))
+            if (UnstableTier > 0)
             {
                 TimeLived++;
 
@@ -350,49 +361,27 @@
 
             var timeSpan = TimeSpan.FromMilliseconds(currentDurationMs);
 
-            if (timeSpan.Hours > 9)
-            {
-                // For example, 45000 seconds gives "12h 30m 00s".
-                return $"{timeSpan.Hours:D2}h {timeSpan.Minutes:D2}m {timeSpan.Seconds:D2}s";
-            }
-            else if (timeSpan.Hours > 0)
-            {
-                // For example, 3725 seconds gives "1h 02m 05s".
+            if (timeSpan.Hours > 0)
+            {
+                // For example, 3725 seconds gives "1h 02m 05s" and 45000 gives "12h 30m 00s".
                 return $"{timeSpan.Hours:D1}h {timeSpan.Minutes:D2}m {timeSpan.Seconds:D2}s";
             }
-            else if (timeSpan.Minutes > 9)
+            else if (timeSpan.Minutes > 0)
             {
                 if (timeSpan.Seconds > 0)
                 {
-                    // For example, 605 seconds gives "10m 05s", and exactly 600 seconds falls
-                    // through to "10m".
+                    // For example, 125 seconds gives "2m 05s" and 605 gives "10m 05s", while
+                    // exactly 600 seconds falls through to "10m".
                     return $"{timeSpan.Minutes:D1}m {timeSpan.Seconds:D2}s";
                 }
                 else
                 {
                     return $"{timeSpan.Minutes:D1}m";
                 }
-
-            }
-            else if (timeSpan.Minutes > 0)
-            {
-                if (timeSpan.Seconds > 0)
-                {
-                    // For example, 125 seconds gives "2m 05s".
-                    return $"{timeSpan.Minutes:D1}m {timeSpan.Seconds:D2}s";
-                }
-                else
-                {
-                    return $"{timeSpan.Minutes:D1}m";
-                }
-            }
-            else if (timeSpan.Seconds > 9)
+            }
+            else
             {
                 // For example, 12 gives "12s" and 7 gives "7s".
-                return $"{timeSpan.Seconds:D2}s";
-            }
-            else
-            {
                 return $"{timeSpan.Seconds:D1}s";
             }
         }
